On the gacha screens, a draw button the player cannot afford looks the same as one that has been shut out: both just turn gray, and nothing shows that the price is the obstacle. Make the two cases distinguishable. When the price is above the group's points, the price should stand out in a warning colour, red by default and adjustable in the inspector. When the lots are shut out, the prices should dim with the buttons. Discount labels should dim in both cases. An affordable lot must get its designed label colours back, and which lots are blocked must not change.

The present code has two reasons to block a lot, and it draws them identically. In Setup, a lot whose Price is above Point gets SetTaboo(true) and a gray button image. In ShutOut, both lots get SetTaboo(true) and gray images regardless of Point. For the multi lot the count text goes gray in both cases as well. A player looking at a gray button therefore cannot tell "I need more points" from "this is closed right now".

The blocks that decide this tint only the button images and multiCount. Neither the affordability checks nor ShutOut sets a colour on a price or discount label. So on a gray button those labels keep whatever colour they already have, which makes the one piece of information that explains an unaffordable lot, its price, look perfectly ordinary. It also leaves a shut-out lot with labels that look as live as before.

The underlying cause is that the code has only an on/off notion of a lot, written out by hand in each branch. There is a white version and a gray version for single, the same pair again for multi, and a third copy of the gray version in ShutOut. Adding a second kind of gray to that shape would mean more parallel assignments in every copy. I would rather name the three situations, Available, Short and Closed, and let one method per lot turn a situation into taboo flag and colours.

For a concrete case, take a single lot with Price 300 and Point 299. Today 300 <= 299 is false, so the lot becomes taboo and the image gray, and no label colour is assigned there. With the new lines the same comparison yields Short: the lot is still taboo and the image still gray, but the price labels take the warning colour, red unless someone picks another. With Point 300 the comparison holds, the state is Available, the image is white and the price has its designed colour.

Now suppose that same 299-point lot is then shut out. Today the shut-out changes nothing for it, because it is already gray and taboo. Under the new lines the state moves from Short to Closed, and the red price falls back to a dimmed form of its normal colour. That is the right message, since gathering one more point would not open a lot that is closed.

The boundary has to stay exactly where it is. The comparison remains Price <= Point for each lot separately, so equality still means affordable, and a group can perfectly well have an available single lot next to a short multi lot. I keep the comparison inside Setup and pass only the resulting state along, which also means the helpers do not need to know the type of the gacha objects or of their prices.

The delicate part is restoring colours. The button images and the count can simply go back to white, because that is what the code already does with them. The price and discount labels are different: no line here says what their designed colour is, and a prefab may well use a tinted text for one currency or for the discount. Resetting them to white would quietly overwrite that design on the first affordable lot. So I remember each label's own colour before the first time I tint it.

I considered reading those colours in Awake, but that ties correctness to when the object is first activated. ShutOut reads no group data and can work before Setup, and I want to keep that property. Recording the colour lazily, keyed by the Text itself, covers both entry points without an ordering rule. The lookup must happen before the label is overwritten, even in the Short case where the normal colour is not used, otherwise a lot that starts out short would remember red as its design. That is why TintPrice fetches the normal colour first.

For dimming I multiply the remembered colour by the button's colour instead of assigning plain gray. Color.gray is half intensity with full alpha, so a white label becomes the same gray as multiCount, while a coloured label keeps its hue at half brightness and its own alpha. Multiplying by white leaves the colour untouched, so Available needs no separate path. Because the result is always computed from the remembered colour and never from the current one, repeated shut-outs do not make a label darker each time.

The alternative of printing the missing amount next to the price is tempting, but it would need either a new label in every prefab or longer text in a label sized for a number. A colour works with the existing layout. Making it a serialized field lets a designer correct it if red reads badly on a given button, and prefabs saved without that field take the initializer, so none has to be re-saved for this to work.

I tint both the ruby and the diamond price label of a lot, although the header says Setup shows only one set. The hidden one costs nothing, and treating both means a later Setup that switches currency cannot reveal a label still carrying the colour of an earlier state. The discount label is dimmed for Short as well as Closed, because it is decoration on a blocked button and should not compete with the price. Whether it is shown at all is untouched: each check still follows the line that hides it.

Callers need no changes. GachaResult, GachaSlide and MateriaResult all use the same Setup and ShutOut calls, whose signatures stay as they are, so all of them pick up the new look together. One thing to check is that every prefab has its discount labels assigned, since ShutOut now touches them and previously did not. It is also worth checking that no animation drives the colour of these texts, because it would probably fight with the tint.

Several comments become wrong if left alone. The header speaks only of graying out, the multi block explains its order by a gray branch that no longer exists there, and the summary of ShutOut refers to Setup's unaffordable branch. Each should describe the three situations instead, since the difference between short and closed is the whole point.

A test should give the labels a distinctive colour, not white, and walk one component through the states. Price 300 with Point 299 should give a taboo lot, a gray image and a price in the warning colour. ShutOut should then give half the designed colour, and a second ShutOut the same value again. A Setup with Point 300 should bring back the exact designed colour and clear the taboo. Two more cases matter: calling ShutOut before any Setup, and starting with an unaffordable lot, because both would expose a normal colour recorded too late.

@@ -3,9 +3,11 @@
  * to DrawGacha. Setup must run first, because it stores the data that OnSingleAction and
  * OnMultiAction read. Setup shows either the ruby or the diamond price labels and hides a lot
  * whose gacha is null. It also grays out, and calls SetTaboo(true) on, any lot whose price is
- * above the group's Point. ShutOut grays both lots without reading the data; a later Setup call
- * sets them again from Point.
+ * above the group's Point, and shows that price in shortPriceColor. ShutOut grays both lots
+ * without reading the data and dims their prices instead of highlighting them; a later Setup call
+ * sets them again from Point. Labels return to their own colors once a lot is available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Global.UI;
@@ -15,6 +17,20 @@
 {
     public class LotButton : MonoBehaviour
     {
+        /// <summary>
+        /// Why a lot can or cannot be drawn. Short and Closed both block the lot, but only Short
+        /// highlights the price.
+        /// </summary>
+        enum LotState
+        {
+            // Price is within Point.
+            Available,
+            // Price is above Point.
+            Short,
+            // Shut out, whatever Point is.
+            Closed,
+        }
+
         [SerializeField]
         GameObject singleLot;
         [SerializeField]
@@ -47,12 +63,22 @@
         ButtonEvent singleEvent;
         [SerializeField]
         ButtonEvent multiEvent;
+
+        [Space(10)]
+        [SerializeField]
+        Color shortPriceColor = Color.red;
 
         /// <summary>
         /// Set only by Setup; both action handlers dereference it, so a tap before Setup has run
         /// has no data to use.
         /// </summary>
         GachaGroupData gachaGroupData;
+
+        /// <summary>
+        /// The color each price and discount label had before it was first tinted, so that the
+        /// colors chosen in the prefab can be restored.
+        /// </summary>
+        readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
         public void SetActive(bool value)
         {
@@ -79,17 +105,9 @@
                 // shown again only in the diamond branch when Discount is positive.
                 singleDiscount.gameObject.SetActive(false);
                 // The lot is affordable when Price <= Point. With Price 300 and Point 300 the
-                // button stays white; with Point 299 it turns gray and SetTaboo(true) is called.
-                if (data.SingleGacha.Price <= data.Point)
-                {
-                    singleEvent.SetTaboo(false);
-                    singleButton.color = Color.white;
-                }
-                else
-                {
-                    singleEvent.SetTaboo(true);
-                    singleButton.color = Color.gray;
-                }
+                // button stays white; with Point 299 it turns gray, SetTaboo(true) is called and
+                // the price is highlighted.
+                SetSingleState(data.SingleGacha.Price <= data.Point ? LotState.Available : LotState.Short);
 
                 // The ruby branch never shows a discount label, even when Discount is set.
                 if (isFree)
@@ -115,22 +133,10 @@
             {
                 multiLot.SetActive(true);
 
-                // The count label is filled before the color check because the gray branch tints
-                // this text as well.
                 multiCount.text = data.MultiGacha.DrawCount.ToString();
                 multiDiscount.gameObject.SetActive(false);
-                if (data.MultiGacha.Price <= data.Point)
-                {
-                    multiEvent.SetTaboo(false);
-                    multiCount.color = Color.white;
-                    multiButton.color = Color.white;
-                }
-                else
-                {
-                    multiEvent.SetTaboo(true);
-                    multiCount.color = Color.gray;
-                    multiButton.color = Color.gray;
-                }
+                // Same rule as the single lot; the count label follows the button color.
+                SetMultiState(data.MultiGacha.Price <= data.Point ? LotState.Available : LotState.Short);
 
                 if (isFree)
                 {
@@ -154,16 +160,13 @@
 
         /// <summary>
         /// Grays both lots and calls SetTaboo(true) on them, whatever Point is and whether or not a
-        /// lot is shown. multiCount is tinted too, as in Setup's unaffordable branch.
+        /// lot is shown. Prices are dimmed with the buttons, even if Setup had highlighted them,
+        /// because Point is not what blocks the lots here.
         /// </summary>
         public void ShutOut()
         {
-            singleEvent.SetTaboo(true);
-            singleButton.color = Color.gray;
-
-            multiEvent.SetTaboo(true);
-            multiCount.color = Color.gray;
-            multiButton.color = Color.gray;
+            SetSingleState(LotState.Closed);
+            SetMultiState(LotState.Closed);
         }
 
         //---------------------------------------------------------------------
@@ -190,5 +193,59 @@
             DrawGacha.Instance.SelectPlan(GachaPlanType.Sequential);
         }
 
+        //---------------------------------------------------------------------
+        // Lot state.
+        //---------------------------------------------------------------------
+
+        void SetSingleState(LotState state)
+        {
+            singleEvent.SetTaboo(state != LotState.Available);
+            singleButton.color = GetButtonColor(state);
+
+            TintPrice(rubySinglePrice, state);
+            TintPrice(diamondSinglePrice, state);
+            TintDiscount(singleDiscount, state);
+        }
+
+        void SetMultiState(LotState state)
+        {
+            multiEvent.SetTaboo(state != LotState.Available);
+            multiCount.color = GetButtonColor(state);
+            multiButton.color = GetButtonColor(state);
+
+            TintPrice(rubyMultiPrice, state);
+            TintPrice(diamondMultiPrice, state);
+            TintDiscount(multiDiscount, state);
+        }
+
+        Color GetButtonColor(LotState state)
+        {
+            return state == LotState.Available ? Color.white : Color.gray;
+        }
+
+        void TintPrice(Text label, LotState state)
+        {
+            // Read first even when it is not used, so that the highlight is never remembered as
+            // the label's own color.
+            Color normal = GetNormalColor(label);
+            label.color = state == LotState.Short ? shortPriceColor : normal * GetButtonColor(state);
+        }
+
+        void TintDiscount(Text label, LotState state)
+        {
+            label.color = GetNormalColor(label) * GetButtonColor(state);
+        }
+
+        Color GetNormalColor(Text label)
+        {
+            Color normal;
+            if (!normalColors.TryGetValue(label, out normal))
+            {
+                normal = label.color;
+                normalColors.Add(label, normal);
+            }
+            return normal;
+        }
+
     }
 }
